When a token that holds a single object is disposed with exceptions suppressed, and that object is itself an owner token, the inner token is never told about the suppression. It is disposed as if by an ordinary caller, both synchronously and asynchronously. The caller's choice should reach the nested token in both modes, so that it can clean up accordingly. Everything else about disposal should behave as it does now.

Both disposal methods of the single-object token split on suppressExceptions, and the two halves disagree about nested owner tokens. The raising half tests for ICoreOwnerToken and calls the overload that takes the flag, with null and false. The suppressing half has no such test: the synchronous method goes to IDisposable.Dispose or a blocking DisposeAsync, and the asynchronous one awaits the plain DisposeAsync. So the flag is passed on only when it is false, and it is lost in the one case where it carries a special request.

The empty catch hides this from the outer caller, since nothing escapes either way. The inner token still runs under the wrong instruction. It most likely treats a call without the flag as a request to raise, so it may gather or throw failures that are only discarded one level up, and an implementation that gives up at its first failure when raising could leave work undone. The same loss would repeat at each level of nesting.

I could add an owner-token test to the suppressing half and leave the split as it is. That would leave two copies of the same dispatch in each method, and the drift between such copies is the cause here. I prefer one dispatch per method, with suppressExceptions passed to the owner token and a catch filtered on the same flag. With the flag false the filter does not match, so the exception leaves with its type and stack trace untouched, which a catch and rethrow would make harder to guarantee. I keep null as the first argument, because the raising half already passes it.

Take an inner owner token and suppressExceptions true. Today Dispose on the outer token reaches the inner one through a call that has no flag; afterwards the inner one receives Dispose(null, true), and the asynchronous method likewise gives it DisposeAsync(null, true). With false it receives null and false, before and after. Now take an object that is only IAsyncDisposable and whose DisposeAsync faults with InvalidOperationException. The synchronous method with true still returns quietly, and with false it still throws an AggregateException around that failure, because Wait stays. The asynchronous method with false still lets the InvalidOperationException through directly.

The exchange that makes disposal run once stays ahead of the try, so repeated calls still return at once. CoreOwnerTokenFactoryAdapter builds these tokens with and without an instance, and its constructor calls are unaffected. A test should nest a recording ICoreOwnerToken and pin down the flag it receives for both values and both methods, then check that a throwing inner token stays silent under suppression and surfaces its own exception otherwise. It still has to be checked that the flagged overload does all that the plain call does on every ICoreOwnerToken implementation; the raising half already relies on that.

@@ -158,29 +158,19 @@
             if(Interlocked.Exchange(ref _toDispose, null) is not IAsyncDisposable disposable)
                 return;
 
-            // Here owner tokens are not tested for separately: they go through IDisposable or a
-            // blocking DisposeAsync, and any exception is discarded.
-            if(suppressExceptions)
-            {
-                try
-                {
-                    if(disposable is IDisposable realDisposable)
-                        realDisposable.Dispose();
-                    else disposable.DisposeAsync().AsTask().Wait();
-                }
-                catch { }
-            }
-            else
-            {
-                // Owner tokens receive null and false; other objects follow the
-                // IDisposable-then-blocking order, and a failure from Wait propagates still
-                // wrapped in an AggregateException.
+            // Owner tokens receive suppressExceptions; other objects follow the
+            // IDisposable-then-blocking order. The filter discards a failure only when
+            // suppressing; otherwise it propagates, one from Wait still wrapped in an
+            // AggregateException.
+            try
+            {
                 if(disposable is ICoreOwnerToken ownerToken)
-                    ownerToken.Dispose(null, false);
+                    ownerToken.Dispose(null, suppressExceptions);
                 else if(disposable is IDisposable realDisposable)
                     realDisposable.Dispose();
                 else disposable.DisposeAsync().AsTask().Wait();
             }
+            catch when(suppressExceptions) { }
         }
 
         protected override async ValueTask DisposeAsync(Boolean suppressExceptions)
@@ -188,22 +178,15 @@
             if(Interlocked.Exchange(ref _toDispose, null) is not IAsyncDisposable disposable)
                 return;
 
-            // The suppressing branch awaits DisposeAsync directly for every object, owner tokens
-            // included.
-            if(suppressExceptions)
-            {
-                try
-                {
-                    await disposable.DisposeAsync().ConfigureAwait(false);
-                }
-                catch { }
-            }
-            else
+            // As in Dispose, owner tokens receive suppressExceptions and the filter discards a
+            // failure only when suppressing.
+            try
             {
                 if(disposable is ICoreOwnerToken ownerToken)
-                    await ownerToken.DisposeAsync(null, false).ConfigureAwait(false);
+                    await ownerToken.DisposeAsync(null, suppressExceptions).ConfigureAwait(false);
                 else await disposable.DisposeAsync().ConfigureAwait(false);
             }
+            catch when(suppressExceptions) { }
         }
     }
 
